Nothing outside the shared Lua store can tell when one of its values changes. Flowcharts, HUD elements and mission trackers that show values such as the chosen character or mission flags have to poll the store or be refreshed by hand after every write, and a Clear gives no sign at all of what vanished. The store should announce every real change: which key changed, what it held before and what it holds now. Writing a value the key already holds should stay silent, and clearing should report each key it removes.

Today every write in the store ends the same way: SetRaw, SetString, SetInt and SetBool each call Values.Set on the private table and return. Clear calls Values.Clear. None of them compares the old value with the new one, and none of them lets anyone else know that something happened. The only way for other code to notice a change is to read the key again and compare it with a copy it kept itself. For a store whose whole job is to be the one place where flowcharts share state, that is the main missing piece.

The cause is that the write path is spread over five public methods with no common point. Each setter builds its DynValue and hands it straight to the table. Any change that touches only one setter would miss the others. So the first thing I want is a single private write method that every setter goes through. It reads the previous value, stores the new one, and then decides whether anything really changed.

For the announcement itself I want a plain C# event carrying the key, the previous DynValue and the new DynValue. The store already speaks in DynValue through GetRaw and SetRaw, so listeners get the exact Lua value, whatever its type. A typed event per kind would need three events and still could not report a raw table value. I also add a protected virtual raise method so a subclass can react without subscribing to itself. GarbenexLuaStore already derives from this class and overrides Init, so that hook fits how the hierarchy is used. The event needs Action, so the file gains a using System line.

A UnityEvent would show up in the inspector, but it cannot carry a DynValue usefully and it would put a serialized field on a component that saved data may already describe. A plain event changes no serialized state. MoonSharp's own table has no change callback, so a hook at the table level is not an option either.

The order matters. The table is written first and listeners run afterwards. A listener that reads the store, or that calls GetString on another key to rebuild a label, then sees the state that includes the write. If a listener writes again, its write goes through the same path and raises its own nested notification once the outer table write is done. I do not catch exceptions from listeners. The value is already stored when one throws, and the exception reaches the caller of the setter, the same as any other error in a handler.

Only real changes should fire. I compare the previous and new values with a small helper. Two nils count as equal, and otherwise it uses DynValue.Equals, which in MoonSharp compares the type and then the value. With that rule, SetInt("CelMech", 3) on a key that already holds the number 3 raises nothing. The stored value is a double 3.0 and the new DynValue.NewNumber(3) is also 3.0. If the key held 2, the same call raises one notification with key "CelMech", previous 2 and current 3. A key that holds the string "3" and then gets SetInt(…, 3) does change: the type differs, so it fires. That is correct, because GetInt returned the default before and returns 3 afterwards.

Nil needs care because the table treats it as absence. Table.Get on a missing key returns nil, and setting nil removes the key. So SetString("Character", null) on a key that was never set goes from nil to nil and stays silent. The same call on a key holding "Saturn" reports previous "Saturn" and current nil. That matches what HasKey says before and after: true, then false. The existing comment on SetString about null storing nil stays true as written.

Clear is the most awkward case, because the table drops everything at once. Before clearing, I walk the store's own Keys property, which already returns a fresh list of the string keys, and I remember each non-nil value. Then I clear the table and only afterwards raise one notification per remembered key, each with current nil. A listener that looks at the store during those notifications therefore finds it completely empty, not half cleared. For example, a store holding Bootstrapped = true and Character = "Luna-Terra" produces two notifications after Clear: (Bootstrapped, true, nil) and (Character, "Luna-Terra", nil), in the order Keys listed them. A store that is already empty produces none. Only string keys are reported. Every write path in the class takes a string key, so other key types should not be in the table anyway, and the event's key is a string.

Init keeps its behaviour. Creating the empty table is not a change of any key, so nothing is raised when Values first builds it. GarbenexLuaStore's Init override still calls base.Init and gets the same return values. Its bootstrap code, which calls SetInt, SetBool and SetString for its defaults, will now raise notifications for keys that change. Probably nothing subscribes that early. If something does, it learns the defaults, which is what it would want.

The serialization type casts data to GlobalLuaStore and probably restores values through the raw or typed setters. After this change, loading a save would raise a notification for every key whose loaded value differs from what the store held. I think that is the right outcome, because UI bound to the store refreshes itself after a load. It is still worth checking that the loader does not depend on writes being silent. The saved format does not change at all, because the table contents and their types are exactly what they were.

Callers keep everything they rely on. Every setter keeps its signature and stores the same DynValue it stored before: NewString, NewNumber, NewBoolean, or Nil for null. The getters, Keys, HasKey and GetRaw are untouched. The Instance lookup and the Awake and OnDestroy handling of the static field are untouched. The only thing a caller can notice is the new event and the protected raise method.

I also update the comments that describe the class. The file header gains a sentence saying that changes are announced after the table holds the result. The class summary says that the store reports changes. The new event has its own summary stating what the three arguments are, and that a missing key shows up as nil.

Tests should pin down several behaviours. A first write of a key raises one notification with previous nil. Rewriting the same int, bool or string raises none. Changing the type of a stored value raises one. Setting a null string on a missing key raises none. A listener reading the key from inside the handler sees the new value. Clear reports each previously set key exactly once with current nil, and the store is already empty when the first of those notifications arrives. A test should also check that a subclass overriding the raise method is called for each of these cases, because Garbenex-style subclasses are the most likely place for that hook to be used.

@@ -2,8 +2,10 @@
  * Holds one Lua table of values shared across flowcharts, reached through a static Instance that
  * Awake registers and that otherwise falls back to a scene search. Every access goes through
  * Values, which calls Init, so the table exists even before Awake runs. Typed getters check the
- * stored kind and return the caller's default on a mismatch.
+ * stored kind and return the caller's default on a mismatch. Every write that changes a key, and
+ * every key that Clear removes, is announced to listeners after the table already holds the result.
  */
+using System;
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -12,11 +14,17 @@
 {
 	/// <summary>
 	/// Key/value store shared by every flowchart, kept in a Lua table. Getters return the default
-	/// for a missing key or a value of another type.
+	/// for a missing key or a value of another type. Changes are reported through ValueChanged.
 	/// </summary>
 	public class GlobalLuaStore : Fungus.LuaStore
 	{
 		private static GlobalLuaStore instance;
+
+		/// <summary>
+		/// Raised after a key's value changes, with the key, the previous value and the new value.
+		/// A missing key is reported as nil. Writing the value a key already holds raises nothing.
+		/// </summary>
+		public event Action<string, DynValue, DynValue> ValueChanged;
 
 		public static GlobalLuaStore Instance
 		{
@@ -65,6 +73,37 @@
 			}
 		}
 
+		private void Store(string key, DynValue value)
+		{
+			var table = Values;
+			var previous = table.Get(key);
+			table.Set(key, value);
+			// The table holds the new value before listeners run, so they read what was written.
+			if (!SameValue(previous, value))
+			{
+				OnValueChanged(key, previous, value);
+			}
+		}
+
+		private static bool SameValue(DynValue a, DynValue b)
+		{
+			// Nil means absent, so any two nils are the same missing value.
+			if (a.IsNil() && b.IsNil())
+			{
+				return true;
+			}
+			return a.Equals(b);
+		}
+
+		protected virtual void OnValueChanged(string key, DynValue previous, DynValue current)
+		{
+			var handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(key, previous, current);
+			}
+		}
+
 		public IEnumerable<string> Keys
 		{
 			get
@@ -90,7 +129,7 @@
 
 		public void SetRaw(string key, DynValue value)
 		{
-			Values.Set(key, value ?? DynValue.Nil);
+			Store(key, value ?? DynValue.Nil);
 		}
 
 		public bool HasKey(string key)
@@ -100,7 +139,23 @@
 
 		public void Clear()
 		{
-			Values.Clear();
+			var table = Values;
+			// Remember what each key held so listeners learn every value that disappears.
+			var removed = new List<KeyValuePair<string, DynValue>>();
+			foreach (var key in Keys)
+			{
+				var previous = table.Get(key);
+				if (!previous.IsNil())
+				{
+					removed.Add(new KeyValuePair<string, DynValue>(key, previous));
+				}
+			}
+			table.Clear();
+			// Listeners run only once the whole table is empty.
+			foreach (var entry in removed)
+			{
+				OnValueChanged(entry.Key, entry.Value, DynValue.Nil);
+			}
 		}
 
 		public string GetString(string key, string defaultValue)
@@ -112,7 +167,7 @@
 		public void SetString(string key, string value)
 		{
 			// A null string stores nil, which HasKey then reports as missing.
-			Values.Set(key, value == null ? DynValue.Nil : DynValue.NewString(value));
+			Store(key, value == null ? DynValue.Nil : DynValue.NewString(value));
 		}
 
 		public int GetInt(string key, int defaultValue)
@@ -124,7 +179,7 @@
 
 		public void SetInt(string key, int value)
 		{
-			Values.Set(key, DynValue.NewNumber(value));
+			Store(key, DynValue.NewNumber(value));
 		}
 
 		public bool GetBool(string key, bool defaultValue)
@@ -135,7 +190,7 @@
 
 		public void SetBool(string key, bool value)
 		{
-			Values.Set(key, DynValue.NewBoolean(value));
+			Store(key, DynValue.NewBoolean(value));
 		}
 	}
 }
